Code that needs the notifications of one initiative has to fetch the whole list for a category and filter it itself, and GetNotificationsCount cannot give a per-initiative number at all. Let callers of GetNotifications and GetNotificationsCount optionally name an initiative, matched regardless of letter case, so that list and count agree. Calls that pass only a category must behave as they do today.

GetNotifications and GetNotificationsCount both take a single GetNotificationCategory and turn it into a nullable read flag: Unread gives false, and anything else gives null. That flag is the only criterion passed to the repository. Each notification also carries an Initiative, which is copied into every WebAppNotificationRequest, but neither method lets a caller select on it. A caller that wants one initiative can filter the returned list itself. A caller of the count has no such option, because it only receives an int.

I add an optional initiative argument, null by default, to both methods. Existing source calls with one argument still compile and mean the same thing. An assembly compiled separately against the old signatures would need a rebuild, and so would any code that binds these methods to a one-parameter delegate; I think neither is likely here, but it is worth a quick search. The alternative is to push the criterion into the repository query. That would avoid loading rows that are then dropped, but it changes a second class and its storage query. The number of stored notifications is probably small, since expired ones are cleaned up, so filtering in memory is good enough.

The matching lives in one private helper that both methods use, so the list and the count cannot drift apart. It compares with StringComparison.OrdinalIgnoreCase, because the initiative is an identifier and its casing may differ between the sender and the caller. The filter runs before the conversion to WebAppNotificationRequest, so the Launch JSON of notifications that do not match is never deserialized. When no initiative is given, the count still goes straight to GetNotificationCount, and only a filtered count loads the notifications.

Suppose five notifications are stored: two with the initiative "Warranty", one of them unread, and three with "Survey", all read. Today GetNotifications with All returns all five, and GetNotificationsCount with Unread returns 1 without saying which initiative it belongs to. Afterwards, All with "warranty" returns the two "Warranty" items and the matching count is 2. Unread with "Survey" gives an empty list and a count of 0. All without an initiative still gives five.

A null or empty initiative means no filter, so a caller that forwards an unset value gets the full list rather than nothing. A stored notification whose Initiative is null is safe, because the static string.Equals accepts null; it simply never matches a named initiative. The filter is deferred, just like the Select that follows it, so the result remains a lazy sequence. Tests should pin down that the list length equals the count for each category and initiative, that differently cased names match, that a null Initiative is skipped without an exception, and that null and empty arguments give the unfiltered result.

@@ -175,31 +175,39 @@
         /// <summary>
         /// The category maps to the repository's read filter: Unread gives false (unread only) and
         /// any other category gives null (no filter). For example, All returns both read and unread
-        /// notifications.
-        /// </summary>
-        public IEnumerable<WebAppNotificationRequest> GetNotifications(GetNotificationCategory category)
+        /// notifications. A non-empty initiative narrows the result to notifications of that
+        /// initiative, ignoring case.
+        /// </summary>
+        public IEnumerable<WebAppNotificationRequest> GetNotifications(GetNotificationCategory category, string initiative = null)
         {
             bool? read = null;
             if (category == GetNotificationCategory.Unread)
             {
                 read = false;
             }
-            var webAppNotifications = _webAppNotificationRepository.GetNotification(read);
+            var webAppNotifications = FilterByInitiative(_webAppNotificationRepository.GetNotification(read), initiative);
             return GetWebAppNotificationRequests(webAppNotifications);
         }
 
         /// <summary>
-        /// Uses the same category mapping as GetNotifications, but the count is computed by the
-        /// repository instead of by enumerating the results.
-        /// </summary>
-        public int GetNotificationsCount(GetNotificationCategory category)
+        /// Uses the same category mapping and initiative filter as GetNotifications. Without an
+        /// initiative the count is computed by the repository; with one, the stored notifications
+        /// are loaded and the matching ones counted.
+        /// </summary>
+        public int GetNotificationsCount(GetNotificationCategory category, string initiative = null)
         {
             bool? read = null;
             if (category == GetNotificationCategory.Unread)
             {
                 read = false;
             }
-            return _webAppNotificationRepository.GetNotificationCount(read);
+
+            if (string.IsNullOrEmpty(initiative))
+            {
+                return _webAppNotificationRepository.GetNotificationCount(read);
+            }
+
+            return FilterByInitiative(_webAppNotificationRepository.GetNotification(read), initiative).Count();
         }
 
         /// <summary>
@@ -300,6 +308,20 @@
             {
                 EventLogger.GetInstance().Log(@event);
             }
+        }
+
+        /// <summary>
+        /// A null or empty initiative means no filter. A notification without an initiative never
+        /// matches a named one.
+        /// </summary>
+        private static IEnumerable<WebAppNotification> FilterByInitiative(IEnumerable<WebAppNotification> webAppNotifications, string initiative)
+        {
+            if (string.IsNullOrEmpty(initiative))
+            {
+                return webAppNotifications;
+            }
+
+            return webAppNotifications.Where(x => string.Equals(x.Initiative, initiative, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
